The feedback outbox accepts undelivered reports without any bound, so a machine that never gets a send through piles up files forever. Let whoever creates the outbox optionally limit how many reports wait. Reports already waiting must survive, and without a limit nothing changes.

The constructor takes a directory and an optional log action, and nothing in it says how much the outbox may hold. Add creates the directory and writes the payload to a temp file without asking how many reports are already there. If sending keeps failing, every new report is one more file, and the directory only grows. The app builds the outbox with just a directory, so the limit has to be an optional last constructor parameter that defaults to null, meaning no limit. That call then compiles and behaves as it does today, and the limit takes effect only once someone passes one.

The main choice is what to do when the outbox is full. Deleting the oldest report to make room would keep the newest, but it would silently discard something an earlier Add accepted, which sits badly with a class that exists so undelivered reports are not lost. It would also lean on creation dates, and a clock set backwards could make the report just added the first to go. Refusing the new one is simpler and honest: Add already returns false for a report it does not queue, so the refusal uses an outcome callers can already get, with its own log line.

One case must not be refused. A report whose file already exists takes no extra room, because it goes to the same path, so the File.Exists test lets it through even at the limit. With MaxReports at 3 and three other reports waiting, a fourth id today goes straight on to the temp file; under the new check it logs that the outbox is full and returns false before anything is written. Adding one of those three again still goes on to the write. With MaxReports null the condition stops at its first part, so Count is never called and no extra reading happens.

A limit of zero or less refuses every new report, which is a reasonable reading of it. Count probably leaves out files it cannot read at that moment, so the total on disk could briefly exceed the limit; I accept that, since the aim is to stop endless growth and not to keep an exact quota. Two adds running at once could likewise overshoot by one. A test should pin down that the report after the last allowed one returns false and leaves the earlier ones in place, that re-adding a waiting id at the limit succeeds, and that no limit accepts everything.

@@ -8,13 +8,19 @@
 {
     private readonly Action<string> _log;
 
-    public FeedbackOutbox(string directory, Action<string>? log = null)
+    public FeedbackOutbox(string directory, Action<string>? log = null, int? maxReports = null)
     {
         Directory = directory;
         _log = log ?? Log.Write;
+        MaxReports = maxReports;
     }
 
     public string Directory { get; }
+
+    /// <summary>The most reports that may wait at once, or null for no limit. A full
+    /// outbox refuses a new report and keeps the ones it has, so nothing that was
+    /// accepted earlier is dropped to make room.</summary>
+    public int? MaxReports { get; }
 
     /// <summary>Only an id that parses as a Guid gets a path, so the joined name cannot
     /// escape the directory.</summary>
@@ -41,6 +47,13 @@
         }
         try
         {
+            // A report that is already queued only replaces its own file, so it is let through
+            // even when the outbox is full.
+            if (MaxReports is int max && !File.Exists(path) && Count() >= max)
+            {
+                _log("feedback: not queued, the outbox is full (" + max + " allowed)");
+                return false;
+            }
             System.IO.Directory.CreateDirectory(Directory);
             // The .tmp suffix keeps a half-written file out of the "*.json" listing in Items.
             var temp = path + ".tmp";
